BatchEdit accepts a rebuild flag but ignores it, so a caller that makes a burst of edits has no way to bring the displayed paragraphs back into line with the control's own block order. When rebuild is requested, the view should be rebuilt from that order and laid out once.

Today BatchEdit just runs the action inside a try with an empty finally, and the rebuild parameter is never read. Callers can pass true and nothing different happens. The control keeps two orders that are meant to match: its list of fragment blocks, and the Blocks collection of the hosted RichTextBlock. Positional inserts work these out separately. AddBlockAfterInternal looks up afterBlock's paragraph in the view and appends to the view if it is missing. The list insert uses the block's index in the list, or appends if the block is not tracked. When those lookups disagree, the two orders drift. For example, with the list holding A and B and an untracked block X whose paragraph sits first in the view, adding C after X gives the list A, B, C but places C second in the view. That case is probably rare, but nothing ever puts the two back in step.

The fix is to honour the flag. After the action runs, and still from the finally so a failing action leaves a consistent view, every tracked block is detached from the RichTextBlock and reattached in list order. Then RefreshLayout runs once. I detach through RemoveFromRichTextControl because RemoveBlock already pairs it with AddToRichTextControl, so it is probably the right inverse. I avoid clearing Blocks directly, since blocks may hold per-view state that their own removal should undo. I also do not reuse ClearInternal, because it disposes the blocks and empties the list.

When no RichTextBlock exists the rebuild does nothing, just as AddBlockInternal does. Blocks added in that state are attached on the next handler change anyway. RefreshLayout still calls InvalidateMeasure in that case. Click registrations use TryAdd, so reattaching runs that are already registered does not replace their handlers. With rebuild left at its default of false, behaviour is exactly as before. Exceptions from the action still propagate, because there is no catch.

A test should cover the drift case above. Calling BatchEdit with rebuild true should leave the tracked paragraphs in list order after the untracked X, giving X, A, B, C. With rebuild false, the view should keep its order of X, C, A, B.

@@ -168,6 +168,12 @@
         }
         finally
         {
+            // Re-syncs the view with the list order, even if the action threw.
+            if (rebuild)
+            {
+                RebuildInternal();
+                RefreshLayout();
+            }
         }
     }
 
@@ -253,6 +259,28 @@
 
         m_runToClickHandlerMap?.Clear();
         m_paragraphToHoverHandlerMap?.Clear();
+#endif
+    }
+
+    private void RebuildInternal()
+    {
+#if WINDOWS
+        if (RichTextBlock is null)
+        {
+            return;
+        }
+
+        // Detach every tracked block first, then re-attach them in list order, so the view's
+        // paragraph order matches m_fragmentBlocks.
+        foreach (FragmentBlock fragmentBlock in m_fragmentBlocks)
+        {
+            fragmentBlock.RemoveFromRichTextControl();
+        }
+
+        foreach (FragmentBlock fragmentBlock in m_fragmentBlocks)
+        {
+            AddBlockInternal(fragmentBlock);
+        }
 #endif
     }
 
